The sliding progress bar keeps animating for as long as it is loaded, even while it is hidden or collapsed. A bar that is only collapsed, not removed, still runs all four storyboard stages and keeps rescheduling them, which wastes work on something nobody can see. The bar should stop its animation while it is hidden and start the cycle again from the beginning when it becomes visible. Hiding and showing can happen quickly, so a late completion from an older stage must not push the new run into the wrong stage.

Today the cycle has exactly two switches. ProgressBar_Loaded sets _storyboard to the ready-to-slide-in storyboard and begins it against _indicator. ProgressBar_Unloaded stops whatever is running, clears _storyboard, sets Value to 0.0 and puts the indicator back to left alignment. In between, the four Completed handlers pass control around the ring, and each one bails out only when _storyboard is null. Nothing looks at visibility. A bar that sits in a collapsed panel, or has its own Visibility set to Collapsed or Hidden, stays loaded. So the ring keeps turning forever.

The cleanest fix is to treat visibility as a third switch next to Loaded and Unloaded. To do that without copying code, I pull the body of the Loaded handler into a start method and the body of the Unloaded handler into a stop method. Loaded and Unloaded then just call them, and a new IsVisibleChanged handler calls one or the other depending on the new value. I subscribe to IsVisibleChanged in the constructor, next to the Completed subscriptions. The Loaded and Unloaded handlers are presumably wired in the XAML, and they keep their names, so that wiring stays valid.

I use IsVisible and not Visibility because IsVisible already accounts for collapsed ancestors and for the control being out of the tree. Watching the control's own Visibility property would miss the common case where a parent panel collapses. A dependency property that callers set to pause the bar would also work. But it would push the burden onto every caller, while visibility is the signal that actually says "nobody can see this".

The start method must be safe to call more than once and at awkward times. It returns early when _storyboard is already non-null, so a visibility change that arrives right around Loaded cannot begin the first stage twice. It also returns early when IsVisible is false. That changes one case on purpose: a bar that is loaded while already collapsed no longer starts its cycle at Loaded. It starts later, when the bar first becomes visible, through the IsVisibleChanged handler.

The IsVisibleChanged handler does nothing at all unless IsLoaded is true. That matters because of the ordering the file's header comment relies on: _indicator comes from OnApplyTemplate, and Loaded is the first point where it is known to be set. IsVisible can flip before that, while the control is being attached. Without the guard, the stop path would touch _indicator.HorizontalAlignment while _indicator is still null. The start path would also begin a storyboard against a null target. With the guard, an early visibility change is ignored, and Loaded takes over. Loaded starts the loop if the bar is visible by then.

The stop method keeps exactly what Unloaded did before: Stop on the current storyboard, _storyboard set to null, Value back to 0.0, and left alignment. That reset is what makes "show again" start cleanly from the first stage. SlideStoryboard_Completed sets right alignment before slide-out, so a bar hidden during slide-out would otherwise come back right-aligned. When the control is removed from the tree, IsVisible probably turns false first, while IsLoaded is still true, and Unloaded follows. That means the stop method can run twice. That is harmless: the second call finds _storyboard null, and it writes the same Value and alignment again.

The second weakness shows up once stopping and restarting can happen many times in a short span. Each Completed handler only checks that _storyboard is non-null. If a stage's Completed arrives after a hide-and-show, _storyboard is non-null again, pointing at the freshly begun ready-to-slide-in stage. A stale completion from, say, the slide stage would then set right alignment and begin slide-out in the middle of the new run. So I tighten each handler to continue only when _storyboard is the storyboard of its own stage. The ready handler requires the ready storyboard, the slide-in handler requires the slide-in storyboard, and so on. The null case is still covered, because null never equals any of the four. I also update the field's doc comment to say this.

This check compares stages, not runs. A late completion from an earlier ready-to-slide-in run would still match when the new run is also in that stage. Completed hands back a clock rather than the storyboard, so telling two runs of the same storyboard apart would need a run counter. That is more machinery than the visible problem calls for. The stage check removes the mixed-up alignment and wrong-stage cases, which are the ones that visibly break the animation.

Two examples. First, the bar is loaded and visible, and its parent is collapsed while the slide stage is running. Today the slide stage completes, alignment turns Right, slide-out begins, and the ring keeps cycling with nobody watching. With the new lines, IsVisibleChanged fires with false while IsLoaded is true. The stop method clears _storyboard, sets Value to 0.0 and sets alignment to Left. When the slide stage's Completed arrives, _storyboard is null and does not equal the slide storyboard, so the handler returns. When the parent is shown again, IsVisibleChanged fires with true, and the start method begins the ready-to-slide-in storyboard against _indicator.

Second, a bar is created with Visibility set to Collapsed and then shown after it has loaded. Today Loaded starts the ring at once, even though the bar is hidden. Now Loaded calls the start method, which sees IsVisible false and returns. When Visibility becomes Visible, the handler sees IsLoaded true and a true new value, and starts the first stage.

A test should pin down four things. Collapsing a loaded bar leaves _storyboard null, Value at 0.0 and alignment Left. Showing it again begins the ready stage, exactly once, even if Loaded and the visibility change arrive close together. A completion from any stage other than the current one changes neither _storyboard nor the alignment. Unloading a bar that is already hidden does not throw. The header comment and the field comment both describe the cycle's switches, so I rewrite them to include visibility. The remark about stage targets in the ready handler stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Runs a repeating sliding animation by chaining four storyboards: the Completed handler of each
- * one starts the next, and the last one starts the first again. Loaded starts the cycle and
- * Unloaded stops it. _storyboard holds whichever storyboard is running, and null means the cycle
- * is stopped. Because Loaded and the handlers use _indicator, OnApplyTemplate must run before
- * Loaded.
+ * one starts the next, and the last one starts the first again. Loaded starts the cycle when the
+ * control is visible and Unloaded stops it. While loaded, the cycle also stops when the control
+ * becomes hidden and starts again from the first stage when it becomes visible. _storyboard holds
+ * whichever storyboard is running, and null means the cycle is stopped. Because Loaded and the
+ * handlers use _indicator, OnApplyTemplate must run before Loaded, and visibility changes are
+ * ignored until the control has loaded.
  */
 using System;
 using System.Windows;
@@ -21,8 +23,10 @@
         private Grid _indicator;
 
         /// <summary>
-        /// Set to null on Unload, so a Completed event that arrives after the stop returns early
-        /// and does not restart the loop.
+        /// Set to null whenever the loop stops (on Unload or when the control becomes hidden), so
+        /// a Completed event that arrives after the stop returns early and does not restart the
+        /// loop. Each Completed handler also continues only while its own stage is the current
+        /// one, so a late completion from another stage cannot move a restarted loop forward.
         /// </summary>
         private Storyboard _storyboard;
 
@@ -40,6 +44,8 @@
             _slideStoryboard.Completed += SlideStoryboard_Completed;
             _slideOutStoryboard = Resources["SlideOut"] as Storyboard;
             _slideOutStoryboard.Completed += SlideOutStoryboard_Completed;
+
+            IsVisibleChanged += ProgressBar_IsVisibleChanged;
         }
 
         public override void OnApplyTemplate()
@@ -52,26 +58,52 @@
 
         private void ProgressBar_Loaded(object sender, RoutedEventArgs e)
         {
+            StartLoop();
+        }
+
+        private void ProgressBar_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopLoop();
+        }
+
+        private void ProgressBar_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded the template part may not exist yet; Loaded starts the loop then.
+            if (!IsLoaded)
+                return;
+            // A hidden bar keeps no animation running; showing it again starts the cycle from the
+            // first stage.
+            if ((bool)e.NewValue)
+                StartLoop();
+            else
+                StopLoop();
+        }
+
+        private void StartLoop()
+        {
+            // Already running, or hidden: a later visibility change starts the loop.
+            if (_storyboard != null || !IsVisible)
+                return;
             _storyboard = _readyToSlideInStoryboard;
             _storyboard.Begin(_indicator);
         }
 
-        private void ProgressBar_Unloaded(object sender, RoutedEventArgs e)
+        private void StopLoop()
         {
             if (_storyboard != null)
             {
                 _storyboard.Stop();
                 _storyboard = null;
             }
-            // Puts Value and alignment back to their starting state, so the next Loaded begins the
-            // cycle the same way the first one did.
+            // Puts Value and alignment back to their starting state, so the next start (on Loaded
+            // or when shown again) begins the cycle the same way the first one did.
             Value = 0.0;
             _indicator.HorizontalAlignment = HorizontalAlignment.Left;
         }
 
         private void ReadyToSlideInStoryboard_Completed(object sender, EventArgs e)
         {
-            if (_storyboard == null)
+            if (_storyboard != _readyToSlideInStoryboard)
                 return;
             _storyboard = _slideInStoryboard;
             // This stage and the slide-out stage run against the control itself, while the other
@@ -81,7 +113,7 @@
 
         private void SlideInStoryboard_Completed(object sender, EventArgs e)
         {
-            if (_storyboard == null)
+            if (_storyboard != _slideInStoryboard)
                 return;
             _storyboard = _slideStoryboard;
             _storyboard.Begin(_indicator);
@@ -89,7 +121,7 @@
 
         private void SlideStoryboard_Completed(object sender, EventArgs e)
         {
-            if (_storyboard == null)
+            if (_storyboard != _slideStoryboard)
                 return;
             // Right alignment is set before slide-out, and the slide-out handler sets Left again
             // before the loop restarts.
@@ -100,7 +132,7 @@
 
         private void SlideOutStoryboard_Completed(object sender, EventArgs e)
         {
-            if (_storyboard == null)
+            if (_storyboard != _slideOutStoryboard)
                 return;
             _indicator.HorizontalAlignment = HorizontalAlignment.Left;
             _storyboard = _readyToSlideInStoryboard;
